DirtyDictionary can lose track of a stored value when two distinct values compare equal. After one of them is removed or replaced, the dictionary may go on watching the one that left and ignore the one that stayed. IsDirty then misses real changes and Clean skips a value that is still stored, so work that should be saved can be lost.

Dirtiness and cleaning must always follow exactly the values currently stored, however those values define equality. The rules for when the dictionary itself becomes dirty stay as they are. The order in which Clean visits values need not be preserved.

The dictionary has two sources of dirtiness: its own flag, and the state of any stored value that implements IPersistStatus. For the second source it keeps m_dirtyList, a flat List of those values, which IsDirty walks and Clean cleans. The list knows the values but not the keys they belong to, and that missing link is where the trouble starts.

When a value leaves, RemoveFromDirtyList calls List.Remove, which takes out the first entry that Equals the item. The comment there already admits this for one value stored twice, where it is harmless because both entries are the same object. It is not harmless when two different objects merely compare equal, because the entry that goes may belong to the object that stays.

Take a dictionary with reference-type values, where "a" holds A and "b" holds B, and the two are separate IPersistStatus objects that compare equal. The list is A, B. Remove("b") passes B to List.Remove, which meets A first, finds it equal and drops it. The dictionary now holds only A, while the list holds only B.

Everything after that is wrong in both directions. Clean cleans B, which is no longer stored, leaves A untouched and resets the flag. If A is dirty at that point or becomes dirty later, IsDirty returns false. If B changes somewhere else, IsDirty returns true for a value the dictionary does not contain. The first error is the worse one, since a caller that saves only when IsDirty is true skips the save.

The indexer setter has the same weakness, since it hands the old item to the same helper before it stores the new one. The pair overload of Remove adds a twist: it passes item.Value, the caller's copy, which only has to equal the stored value for the removal to succeed. That copy may never have been in the dictionary at all, so even a search by reference would not reliably find the right entry from it.

A key identifies one stored value without any comparison of values, and every member that adds, replaces or removes a single value has the key at hand. So I replace the list with m_trackedValues, a Dictionary from TKey to IPersistStatus that holds an entry for each key whose value can report dirtiness. Removal goes by key and equality of values no longer plays any part in it. As a side benefit, dropping an entry becomes a hash lookup instead of a scan of the list.

I weigh two smaller repairs. Keeping the list and matching by reference would fix Remove(key) and the setter, but the pair overload would first have to look up the stored object. Dropping the side structure and type-testing every value in m_dict on each IsDirty call would also be correct, but it gives up what the list is there for, which is to visit only the values that can be dirty. DirtyDictionary&lt;string, object&gt; is in use in the program, and such an instance can hold many plain objects that are not worth testing on each call.

The second dictionary must use m_dict.Comparer. Suppose the comparer ignores case, "Key" holds a tracked value X, and someone assigns a plain string through "KEY". The main dictionary sees one key and replaces X. With a default comparer the tracking side would look for "KEY", find nothing and keep X under "Key". With the shared comparer the entry for X goes away, and IsDirty depends on the flag alone.

That example also shows why recording a value has to cope with values that are not trackable. Today the setter removes the old item and then adds the new one, and the add ignores anything that is not IPersistStatus. I fold the two steps into TrackValue, which makes the entry for a key match the value now stored there: it writes the entry when the value implements IPersistStatus and removes it otherwise. Null falls into the second case, because null is not an IPersistStatus.

The setter then becomes simpler. One TryGetValue replaces ContainsKey followed by a read, and the flag is set when the key is new or object.Equals says the values differ, which is the present rule. Writing back an equal but distinct object still leaves the flag alone, yet the tracked entry moves to the new object, so if that object is dirty IsDirty reports it. Remove(key) likewise relies on the result of m_dict.Remove: a missing key returns false and leaves the flag untouched, and a present key untracks the entry, sets the flag and returns true.

The value-type case stays as it is. CreateDirtyList returns early when TValue is a value type, the tracking field stays null, and each helper checks for that. DirtyDictionary&lt;string, bool&gt;, which the program also uses, therefore carries no second dictionary. CreateDirtyList keeps its name because it is still the point where construction seeds the tracking, but it now hands the filling to RebuildTrackedValues, so the loop that is currently written out twice exists once.

One visible detail can shift. The list holds values in the order they were added, and a replaced value moves to the end, whereas a dictionary promises no order. Clean may therefore visit values in a different sequence. Cleaning one value probably never depends on another having been cleaned first, but the IPersistStatus implementations are worth a quick check on that point. A value stored under two keys has two entries both before and after, so it is still cleaned twice, and removing one key leaves it tracked under the other.

Tests should use a small IPersistStatus class whose Equals compares an identifier, so that two instances can be equal and have separate dirty states. The central test stores A and B, removes "b", calls Clean, dirties A and expects IsDirty to be true; a counterpart dirties only B and expects false. The same pair of checks belongs on replacement through the indexer and on the pair overload of Remove, the latter with a third equal instance as the argument.

Beyond that, I want a test with a case-insensitive comparer that replaces a tracked value with a plain object through a differently cased key, and one that assigns null over a tracked value. A last group should hold the flag rules in place: writing back an equal value to a clean dictionary leaves it clean, a new key makes it dirty, removing a missing key returns false without touching the flag, and Clear marks even an empty dictionary dirty.

@@ -2,9 +2,11 @@
  * Wraps a Dictionary and tracks whether it has changed since the last Clean. Its own flag is set
  * by adds, removals and clears, and by assignments that store a new key or a different value.
  * IsDirty also reports true when any stored value that implements IPersistStatus is itself dirty.
- * To support that it keeps a side list of such values, seeded from the constructor's contents and
- * kept in step by each mutating member. Clean resets the flag and cleans every listed value, while
- * reads and enumeration go straight to the inner dictionary.
+ * To support that it keeps a second dictionary of such values under the same keys and comparer,
+ * seeded from the constructor's contents and kept in step by each mutating member. Entries are
+ * dropped by key and never by comparing values, so values that equal each other are not mixed up.
+ * Clean resets the flag and cleans every tracked value, while reads and enumeration go straight to
+ * the inner dictionary.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,15 @@
     {
         /// <summary>
         /// Left null when TValue is a value type, so such values are never consulted for dirtiness.
-        /// Otherwise it holds one entry per stored value that implements IPersistStatus, so a value
-        /// stored under two keys appears twice.
-        /// </summary>
-        private List<IPersistStatus> m_dirtyList;
+        /// Otherwise it maps each key whose stored value implements IPersistStatus to that value,
+        /// so a value stored under two keys appears under both. A key whose value is null or does
+        /// not implement IPersistStatus has no entry.
+        /// </summary>
+        private Dictionary<TKey, IPersistStatus> m_trackedValues;
         private Dictionary<TKey, TValue> m_dict;
         /// <summary>
         /// Covers changes to the dictionary itself; changes inside stored values are found through
-        /// the dirty list.
+        /// the tracked values.
         /// </summary>
         private bool m_isDirty;
 
@@ -66,79 +69,81 @@
         
         private void CreateDirtyList()
         {
-            // For value types the list stays null, so IsDirty and Clean look only at the own flag.
+            // For value types the field stays null, so IsDirty and Clean look only at the own flag.
             if (typeof(TValue).IsValueType)
             {
-                // no dirty list needed.
-                return;
-            }
-
-            m_dirtyList = new List<IPersistStatus>();
+                // no tracking needed.
+                return;
+            }
+
+            // Shares the comparer of the inner dictionary, so keys that count as one key there
+            // count as one key here too.
+            m_trackedValues = new Dictionary<TKey, IPersistStatus>(m_dict.Comparer);
             // The own flag stays false here, so a fresh instance reads as dirty only if one of its
             // copied values already reports IsDirty.
-            foreach (var value in m_dict.Values)
-            {
-                if (value is IPersistStatus)
-                {
-                    m_dirtyList.Add((IPersistStatus)value);
-                }
-            }
-        }
-
-        private void UpdateDirtyList()
-        {
-            if (m_dirtyList == null)
-            {
-                // no dirty list needed.
-                return;
-            }
-
-            m_dirtyList.Clear();
-            foreach (var value in m_dict.Values)
-            {
-                if (value is IPersistStatus)
-                {
-                    m_dirtyList.Add((IPersistStatus)value);
-                }
-            }
-        }
-
-        private void AddToDirtyList(TValue item)
-        {
-            if (m_dirtyList == null)
-            {
-                // no dirty list needed.
-                return;
-            }
-            if (item is IPersistStatus)
-            {
-                m_dirtyList.Add((IPersistStatus)item);
-            }
-        }
-
-        private void ClearDirtyList()
-        {
-            if (m_dirtyList == null)
-            {
-                // no dirty list needed.
-                return;
-            }
-            m_dirtyList.Clear();
-        }
-
-        private void RemoveFromDirtyList(TValue item)
-        {
-            if (m_dirtyList == null)
-            {
-                // no dirty list needed.
-                return;
-            }
-            if (item is IPersistStatus)
-            {
-                // List.Remove takes out only the first entry that Equals the item, so when a value
-                // is stored twice one entry stays listed.
-                m_dirtyList.Remove((IPersistStatus)item);
-            }
+            RebuildTrackedValues();
+        }
+
+        private void RebuildTrackedValues()
+        {
+            if (m_trackedValues == null)
+            {
+                // no tracking needed.
+                return;
+            }
+
+            m_trackedValues.Clear();
+            foreach (var pair in m_dict)
+            {
+                TrackValue(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tracked entry of a key match the value now stored under that key, whatever
+        /// the key held before.
+        /// </summary>
+        private void TrackValue(TKey key, TValue value)
+        {
+            if (m_trackedValues == null)
+            {
+                // no tracking needed.
+                return;
+            }
+            if (value is IPersistStatus)
+            {
+                m_trackedValues[key] = (IPersistStatus)value;
+            }
+            else
+            {
+                // The key may have held a tracked value until now.
+                m_trackedValues.Remove(key);
+            }
+        }
+
+        private void ClearTrackedValues()
+        {
+            if (m_trackedValues == null)
+            {
+                // no tracking needed.
+                return;
+            }
+            m_trackedValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops the entry of one key only. The same value, or an equal one, stored under another
+        /// key stays tracked there.
+        /// </summary>
+        private void UntrackKey(TKey key)
+        {
+            if (m_trackedValues == null)
+            {
+                // no tracking needed.
+                return;
+            }
+            // Does nothing when the key's value was not a tracked one.
+            m_trackedValues.Remove(key);
         }
 
         #region IPersistStatus
@@ -147,15 +152,15 @@
         {
             get
             {
-                // Returns on the own flag before walking the list; otherwise it costs one IsDirty
-                // call per tracked value.
+                // Returns on the own flag before walking the tracked values; otherwise it costs
+                // one IsDirty call per tracked value.
                 if (m_isDirty)
                 {
                     return true;
                 }
-                if (m_dirtyList != null)
-                {
-                    foreach (var value in m_dirtyList)
+                if (m_trackedValues != null)
+                {
+                    foreach (var value in m_trackedValues.Values)
                     {
                         if (value.IsDirty)
                         {
@@ -169,11 +174,11 @@
 
         public void Clean()
         {
-            if (m_dirtyList != null)
+            if (m_trackedValues != null)
             {
                 // Cleans every tracked value before resetting the own flag, so IsDirty afterwards
                 // is false unless some value still reports dirty after its own Clean.
-                foreach (var value in m_dirtyList)
+                foreach (var value in m_trackedValues.Values)
                 {
                     value.Clean();
                 }
@@ -187,10 +192,10 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Dictionary.Add throws on a duplicate key before the list or the flag change, so a
-            // failed add leaves this object's state as it was.
+            // Dictionary.Add throws on a duplicate key before the tracked values or the flag
+            // change, so a failed add leaves this object's state as it was.
             m_dict.Add(key, value);
-            AddToDirtyList(value);
+            TrackValue(key, value);
             m_isDirty = true;
         }
 
@@ -206,17 +211,16 @@
 
         public bool Remove(TKey key)
         {
-            if (!m_dict.ContainsKey(key))
+            // A missing key changes nothing, so the flag keeps whatever state it had.
+            if (!m_dict.Remove(key))
             {
                 return false;
             }
 
-            // The old value comes off the list before it leaves the dictionary. The key was
-            // checked just above, so Remove returns true and the flag ends up set.
-            RemoveFromDirtyList(m_dict[key]);
-            m_isDirty = m_dict.Remove(key);
-
-            return m_isDirty;
+            UntrackKey(key);
+            m_isDirty = true;
+
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -237,25 +241,18 @@
             }
             set
             {
-                // Replacing an existing key drops the old value from the list and then adds the
-                // new one. The flag is set only if the two differ by object.Equals, so writing
-                // back an equal value, such as the same reference, adds no dirtiness. A new key
-                // always marks the dictionary dirty.
-                if (m_dict.ContainsKey(key))
-                {
-                    var oldItem = m_dict[key];
-                    RemoveFromDirtyList(oldItem);
-                    if (!(object.Equals(oldItem, value)))
-                    {
-                        m_isDirty = true;
-                    }
-                }
-                else
+                // A new key always marks the dictionary dirty. For an existing key the flag is set
+                // only if the old and new values differ by object.Equals, so writing back an equal
+                // value, such as the same reference, does not set it.
+                TValue oldItem;
+                if (!m_dict.TryGetValue(key, out oldItem) || !object.Equals(oldItem, value))
                 {
                     m_isDirty = true;
                 }
                 m_dict[key] = value;
-                AddToDirtyList(value);
+                // Done even when the values are equal: they may be two objects, and only the one
+                // now stored may count for IsDirty and Clean.
+                TrackValue(key, value);
             }
         }
 
@@ -273,7 +270,7 @@
                 throw new InvalidOperationException(string.Empty);
             }
             dict.Add(item);
-            AddToDirtyList(item.Value);
+            TrackValue(item.Key, item.Value);
             m_isDirty = true;
         }
 
@@ -284,10 +281,10 @@
             {
                 throw new InvalidOperationException(string.Empty);
             }
-            // Clear marks the dictionary dirty even if it was already empty. Emptying the list
-            // means IsDirty then depends on the flag alone.
+            // Clear marks the dictionary dirty even if it was already empty. With no tracked
+            // values left, IsDirty then depends on the flag alone.
             dict.Clear();
-            ClearDirtyList();
+            ClearTrackedValues();
             m_isDirty = true;
         }
 
@@ -351,7 +348,9 @@
             var removed = dict.Remove(item);
             if (removed)
             {
-                RemoveFromDirtyList(item.Value);
+                // The pair's value equals the stored one but may be another object, so the key
+                // decides which entry goes.
+                UntrackKey(item.Key);
                 m_isDirty = true;
             }
 
